Removing a device module from a group over several modules or live memories can report success even though the device rejected one of the messages. Today the method returns only the reply to the last message it sent, so an earlier failure disappears once a later message is accepted. The reply to the group-disable message is also never checked. The local virtual control board volumes are reset even when the device refused to leave the group. Callers need the first rejection reported. The local volumes should stay untouched when the device did not accept the removal.

RemoveModuleFromGroup walks a range of modules and live memories, with -1 widening either range. For each pair whose group list holds idxgr, it clears the slot and counts the module down in nucore. When bSend is set and the device is real, it then sends two messages. The first goes to level 0 with opcode 65321 and carries the live memory and module index. The second goes to GROUPID_BASEIDX + idxgr with GROUP_SET_ENABLE. After both, it clears the VCB extra data and flag on the device, zeroes volume_group, sets volume_onCB to volume_device and starts the asterisk state machine. A single variable, result, holds every reply, and that variable is what the method returns.

That single variable is the weakness. If the first message is rejected, the inner loop breaks, but the module loop goes on. The next module's replies overwrite result. The existing comment says so plainly: "result holds the last reply". With lv -1 and idxmod -1, which is how GroupsManager and NUCoreApp call it, a rejection for module 0 is lost as soon as module 1 succeeds. The caller sees SUCCESS for a group removal that only partly reached the device.

The second gap is the group message itself. Its reply goes into result, and the comment notes it is not checked before the VCB reset. If the device refuses GROUP_SET_ENABLE, the code still clears the VCB data and sets volume_group to 0 locally. It then pushes the asterisk position as if the module had left the group. The device is probably still applying the group volume at that point. The local model and the hardware then disagree, and nothing tells the caller.

I want one notion of an accepted reply, used in both places. The present test, result != SUCCESS && result != ACKMEMLOCKED, is written once inline. Now it is needed twice, so I pull it into a small private static helper next to the method. It is private, so no caller can come to rely on it, and both checks stay identical by construction.

To stop failures from being overwritten, I keep a second variable, first_error, starting at SUCCESS. Each rejected reply is stored there only if nothing is stored yet. At the end the method returns first_error when it holds a rejection, and result otherwise. I considered simply returning on the first failure. That would stop clearing the local group lists for the remaining modules, though. The clean-up in nucore's per-group counts would also become partial, which changes more than error reporting. Breaking only the inner loop, as the code already does for the first message, keeps the existing traversal. Returning the last reply when nothing failed keeps ACKMEMLOCKED flowing to callers exactly as today.

For the group message, a rejection records first_error and breaks the live-memory loop for that module, mirroring the first message. That skips the VCB reset, so volume_device, volume_group and volume_onCB keep their values, and no asterisk state machine is started for a removal the device did not accept. The local group slot has already been cleared and the count decreased by then. That is true today for a first-message failure too, so I leave that ordering alone rather than widen the change.

Two examples. Take lv -1 and idxmod -1 on a real device with two modules, both in group idxgr, with bSend true and one live memory. Suppose module 0's first message returns ERROR and module 1's messages both return SUCCESS. Today the method returns SUCCESS. With the new lines it returns ERROR, and module 1 is still processed and reset as before. Second, take a single module where the first message succeeds and GROUP_SET_ENABLE returns ERROR. Today the VCB flag and extra data are cleared, volume_group becomes 0, volume_onCB becomes volume_device, and ERROR comes back only because it happened to be last. With the new lines the volumes stay as they were, nothing further is sent, and ERROR is returned.

Edge cases: when bSend is false, as in the state-machine path that removes a group before setting a new one, no messages are sent. result stays SUCCESS and first_error stays SUCCESS, so that caller is unchanged. When the mixer is null the early ERROR return is untouched. When no slot holds idxgr, nothing is sent and SUCCESS comes back as before. ACKMEMLOCKED on both messages still runs the reset and is returned as the last reply.

The comments beside the two sends describe the old behaviour, the last reply and the unchecked group reply. I rewrite them to match, and I add a short summary on the method stating what the return value now means, since that is what callers act on.

A test should pin down three things. Over a two-module range, an early rejection must survive a later success. A rejected GROUP_SET_ENABLE must leave volume_group and volume_onCB unchanged and be returned. A run where every reply is SUCCESS or ACKMEMLOCKED must return the last reply and reset the volumes as today.

@@ -692,6 +692,19 @@
 
 
         ////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// A reply to a group message counts as accepted when it is SUCCESS or ACKMEMLOCKED.
+        /// </summary>
+        private static bool IsGroupMsgAccepted(ErrorLog reply)
+        {
+            return (reply == ErrorLog.SUCCESS) || (reply == ErrorLog.ACKMEMLOCKED);
+        }
+
+        /// <summary>
+        /// Removes group idxgr from the selected modules and live memories. The result is ERROR
+        /// when there is no mixer. Otherwise it is the first reply the device rejected, or, when
+        /// every reply was accepted, the last reply received (SUCCESS when nothing was sent).
+        /// </summary>
         public ErrorLog RemoveModuleFromGroup(int lv, int idxmod, int idxgr, bool bSend = true)
         {
             // Without a mixer block there are no group lists, so the method fails before changing
@@ -701,6 +714,9 @@
             if (this.mixer == null)
                 return ErrorLog.ERROR;
             var result = ErrorLog.SUCCESS;
+            // The first rejected reply is kept here, so that a later accepted reply from another
+            // module or live memory cannot hide it from the caller.
+            ErrorLog first_error = ErrorLog.SUCCESS;
 
             int start_mod = idxmod;
             int end_mod = idxmod + 1;
@@ -748,21 +764,31 @@
                         result = this.nucore.DSPSendCommand(level_idx: 0, bIsGrMsg: false, opcode: 65321, lev: idx_lv,
                             val1: (object)0, val2: idx_mod, val3: (object)0, this);
 
-                        // ACKMEMLOCKED counts as success. Any other failure leaves the live-memory
-                        // loop for this module, skipping the group message and the VCB reset,
-                        // while the module loop goes on. result holds the last reply, and the
-                        // group message's reply replaces this one when it is sent.
-                        if ((result != ErrorLog.SUCCESS) && (result != ErrorLog.ACKMEMLOCKED))
+                        // ACKMEMLOCKED counts as success. Any other failure is kept as the
+                        // method's result if it is the first one, and leaves the live-memory loop
+                        // for this module, skipping the group message and the VCB reset, while
+                        // the module loop goes on.
+                        if (!IsGroupMsgAccepted(result))
                         {
+                            if (first_error == ErrorLog.SUCCESS)
+                                first_error = result;
                             break;
                         }
 
 
                         // The second message is addressed to the group's own level,
-                        // GROUPID_BASEIDX + idxgr. Its reply is not checked before the VCB reset
-                        // below.
+                        // GROUPID_BASEIDX + idxgr. If the device rejects it, the module may still
+                        // be in the group on the device side, so the VCB volumes are left as they
+                        // are and the live-memory loop for this module ends, as for the first
+                        // message.
                         result = this.nucore.DSPSendCommand(level_idx: Defines.GROUPID_BASEIDX + idxgr, bIsGrMsg: false, opcode: (int)DevOpcode.GROUP_SET_ENABLE, lev: idx_lv,
                             val1: (object)(int)idxgr, val2: 0, val3: (object)0, null);
+                        if (!IsGroupMsgAccepted(result))
+                        {
+                            if (first_error == ErrorLog.SUCCESS)
+                                first_error = result;
+                            break;
+                        }
 
                         // clear the VCB volume data by group remove
                         if (this.extHWctr.bUserSetNeutral)
@@ -781,7 +807,9 @@
                     }
                 }
             }
-            return result;
+            // A rejected reply wins over any later accepted one. Without a rejection the last
+            // reply is returned, so ACKMEMLOCKED still reaches the caller as before.
+            return (first_error != ErrorLog.SUCCESS) ? first_error : result;
         }
 
         /// <summary>
